A bar dashboard tile can be constructed with a url, but the value is silently thrown away: nothing on the model gives it back, so the view cannot turn the tile into a link. Make the url given at construction readable from the bar tile model, together with a simple way to tell whether there is a link at all. Tiles created without a url must keep working as they do now.

The constructor of DashboardBarTileModel takes three optional arguments: a width, a height and a url. The width and height feed the CSS class and the pixel sizes, but the url is never read in the constructor body. A subclass that passes an address to the base constructor compiles without complaint and gets a tile that has forgotten it. That is worse than having no parameter, because the signature promises something the model does not do.

The direct remedy is to keep the value in a Url property, assigned in the constructor. I could drop the parameter instead, but that would break any subclass that already passes it, and the parameter shows that a linked tile was intended. An abstract Url member would also work in principle, yet it would force every existing subclass to implement it. A virtual property with a private setter asks nothing of them, and still lets a subclass override the getter when its address has to be worked out later.

The view also needs to know whether to draw a link, since the default is an empty string. I add HasUrl for that, so the test lives in one place instead of in markup. It reads Url and not a separate flag, which means an overridden Url is respected. It treats null, empty and whitespace-only values alike as no link, because none of them is a usable address. Url itself returns exactly what was passed, with no trimming and no resolving of relative addresses; that belongs with the view, which has the request at hand.

Take a subclass that calls the base constructor with 2, 1 and "/reports/sales". At present the class becomes "metro-2x1" and the address is lost. Afterwards the class is the same, Url returns "/reports/sales" and HasUrl is true. With no arguments, the tile is still 2 by 1, Url is an empty string and HasUrl is false. With a null url, construction still succeeds, Url is null and HasUrl is false. Tests should pin down those three cases through a small concrete subclass, plus one where the subclass overrides Url and HasUrl follows it.

For existing callers the signature and defaults stay as they are, so the Razor view typed to DashboardBarTileModel still compiles. Its markup probably needs a follow-up before anyone can click the tile, as the model only makes the address available. One thing to check is whether some subclass already declares its own Url or HasUrl to work around the gap: it would still compile, but with a warning about hiding the inherited member, and the better form there would be an override or simply passing the address to the base constructor.

@@ -131,8 +131,14 @@
         /// Sizing works as in the pie model, but the default is two units wide, giving 310 by 150
         /// pixels.
         /// </summary>
+        /// <param name="tileWidth">Width of the tile in grid units.</param>
+        /// <param name="tileHeight">Height of the tile in grid units.</param>
+        /// <param name="url">Address the tile links to, or an empty string for no link.</param>
         public DashboardBarTileModel(int tileWidth = 2, int tileHeight = 1, string url = "")
         {
+            // The address is stored as given. Resolving a relative one is left to the view.
+            Url = url;
+
             CssClass = string.Format("metro-{0}x{1}", tileWidth, tileHeight);
 
             DashboardWidth = (tileWidth * 150) + ((tileWidth - 1) * 10);
@@ -162,6 +168,30 @@
             get
             {
                 return _type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address the tile links to, exactly as it was passed to the constructor.
+        /// Subclasses can override it when the address is not known at construction.
+        /// </summary>
+        /// <returns>A String.</returns>
+        public virtual string Url
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether the tile has an address to link to. A null, empty or blank Url counts as
+        /// no link.
+        /// </summary>
+        /// <returns>A Boolean.</returns>
+        public bool HasUrl
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Url);
             }
         }
 
